A switch can map several case keys to the same branch expression, but the class treats each key as owning a branch of its own. A shared branch is type-checked, promoted, copied and listed as a sub-expression once per key, and copying splits it into unrelated expressions. Each distinct branch should be handled once, and should stay shared across rewrites and copies. The switch should also stop writing into the map its creator passed in: it uses the entries present at construction, matched by ordinary key equality, and copies keep the case order. Branch selection and the explain layout stay the same.

The switch holds one map from comparable keys to branch expressions, and almost everything it does to its branches is a walk over that map. That is right when every key has its own branch. When two keys point at the same expression object, which is the natural way to represent several case values with one result, the walk meets that object twice and has no means of noticing.

Type checking shows the cause. The loop takes each key, fetches the expression and puts back whatever visitor.typeCheck returns. With keys a and b both mapped to X, and c mapped to Y, X goes through the visitor twice. If the visitor returns a new expression each time, a and b end up with two different results, and from then on they are separate trees. Nothing records that they began as one.

Promotion has the same shape with more at stake. A promotion offer probably lets an expression move part of itself outward and may alter it on the way. Offering X a second time, after the first offer has already been acted on, is at best wasted and at worst hoists something twice. The present check that the result differs from the input avoids a needless write, but it does not avoid the second call.

Copying loses the sharing outright. The loop calls copy for every key, so in the example the new tree holds two copies of X and one of Y. It also collects them in a new HashMap, which means the case order of a copy depends on hashing even if the creator supplied an ordered map.

The sub-expression iterator is where other code is most likely to notice. It chains the subject, the default and the map's values, so for the example it yields subject, default, X, X, Y: five entries. Anything that counts references or rewrites children through that iterator probably sees X as two children. The wanted answer is four entries: subject, default, X, Y.

What the class lacks is a distinction between a key and a branch. I want an array with one slot per distinct branch, and an index from each key to its slot. In the example the branches are X and Y, with a and b both mapped to 0 and c mapped to 1. Type checking then makes two branch calls instead of three, and storing a result in slot 0 updates a and b together. There is no way left for them to drift apart.

The alternative the present code suggests is to keep the map as it is and have each walk remember which expressions it has already handled. That would work, but typeCheck, promote, copy and the iterator would each need their own bookkeeping, and a future walk could easily forget it. Working out the sharing once, at construction, leaves every walk a plain loop over an array.

Sharing has to be judged by reference, not by equals. Two literals with the same value may well compare equal while sitting in different places in the source, and merging them would be a change nobody asked for. An IdentityHashMap is the right tool during construction. The key index itself is an ordinary LinkedHashMap, so keys are matched by equals and hashCode, and their order follows the iteration order of the map passed in.

This makes the constructor a snapshot. Today the switch keeps the creator's map and writes type-checked and promoted branches back into it, which is a surprising side effect. Afterwards that map is only read. The cost is that a creator who adds entries after constructing the switch would no longer have them honoured, so the construction sites still have to be checked for that. A map with its own comparison rule would likewise lose it, although the present copy already moves the entries into a HashMap.

Since the index never changes after construction, a copy can share it safely. Only the branch array, the subject and the default need fresh expressions. That calls for a second, private constructor that accepts a ready-made index and array; going back through the public one would mean building a temporary map only to take it apart again. Copies therefore keep both the sharing and the order of the cases.

At run time I leave the selection alone. evaluateItem, iterate and process only swap the direct map fetch for a small lookup that returns null when a key has no slot, so the existing null tests still lead to the default. For key b the map gives X today; the index gives slot 0 and the array gives X. For an unknown key d both give null.

explain should go on writing one case element per key, because each key's text belongs in the output. A shared branch is therefore still described under each of its keys, as it is now; only the fetch goes through the lookup. Cardinality and item type give the same answers, since combining a branch's contribution a second time adds nothing, but they too can simply run over the distinct branches.

There are a few edge cases. An empty map gives an empty array and every loop does nothing. replaceSubExpression still tests every slot, so if two slots have come to hold the same expression after an earlier replacement, both are replaced and the method still returns true. If the default is the same object as a branch, it stays a separate child and is visited separately, as today; I limit the sharing to keys, because the default has no key.

A test should build the a, b, c example and check that the iterator yields four sub-expressions with X once. It should check that type checking with a visitor that returns new objects leaves a and b selecting the same result, and that a copy does too, with an expression distinct from the source's. It should also confirm that the creator's map still holds X, X and Y after type checking and promotion, that two equal but distinct literals remain two branches, and that an unmatched key still reaches the default.

@@ -1,12 +1,12 @@
 /*
  * Chooses and runs one of several branch expressions by matching the value of a subject expression
  * against a map of case keys, with a default branch when nothing matches. The map's keys are
- * compared against the subject's XPath-comparable form, built with the stored collation. The map's
- * values are the branch expressions. Each run (single item, sequence or push-style processing)
- * evaluates the subject once, looks up the branch and delegates to it. Static analysis (type
- * checking, cardinality, item type, promotion, copying, sub-expression replacement) visits the
- * subject, the default and every case expression, and some of these steps rewrite the map's values
- * in place.
+ * compared against the subject's XPath-comparable form, built with the stored collation. Several
+ * keys may share one branch expression, so the distinct branches are held in an array and each key
+ * leads to a position in it. Each run (single item, sequence or push-style processing) evaluates
+ * the subject once, looks up the branch and delegates to it. Static analysis (type checking,
+ * cardinality, item type, promotion, copying, sub-expression replacement) visits the subject, the
+ * default and every distinct branch once, and some of these steps rewrite the array in place.
  */
 using System; 
 
@@ -16,12 +16,47 @@
 {
     /// <summary>
     /// The map must hold branch expressions keyed by values in the same form that
-    /// getXPathComparable produces with this collation, or lookups will never match.
+    /// getXPathComparable produces with this collation, or lookups will never match. Keys that
+    /// hold the same expression object share one branch. The map is only read here: it is never
+    /// written to, and entries added to it later are not seen.
     /// </summary>
     public SwitchExpression(net.sf.saxon.expr.Expression subject, global::java.util.Map map, net.sf.saxon.expr.Expression defaultAction, net.sf.saxon.sort.StringCollator collation)
     {
         this.subject = subject;
-        this.map = map;
+        this.defaultAction = defaultAction;
+        this.collation = collation;
+        // Sharing is judged by reference, because two equal expressions may still be separate
+        // branches. The linked map keeps the iteration order of the map passed in.
+        global::java.util.IdentityHashMap positions = new global::java.util.IdentityHashMap();
+        global::java.util.ArrayList distinct = new global::java.util.ArrayList();
+        branchIndexes = new global::java.util.LinkedHashMap();
+        global::java.util.Iterator keys = map.keySet().iterator();
+        while (keys.hasNext())
+        {
+            object key = keys.next();
+            object action = map.get(key);
+            global::java.lang.Integer index = (global::java.lang.Integer)positions.get(action);
+            if (index == null)
+            {
+                index = global::java.lang.Integer.valueOf(distinct.size());
+                positions.put(action, index);
+                distinct.add(action);
+            }
+            branchIndexes.put(key, index);
+        }
+        branches = new net.sf.saxon.expr.Expression[distinct.size()];
+        for (int i = 0; i < branches.Length; i++)
+        {
+            branches[i] = (net.sf.saxon.expr.Expression)distinct.get(i);
+        }
+    }
+
+    // Used by copy: the index is taken as it is, and the array must belong to the new switch alone.
+    private SwitchExpression(net.sf.saxon.expr.Expression subject, global::java.util.Map branchIndexes, net.sf.saxon.expr.Expression[] branches, net.sf.saxon.expr.Expression defaultAction, net.sf.saxon.sort.StringCollator collation)
+    {
+        this.subject = subject;
+        this.branchIndexes = branchIndexes;
+        this.branches = branches;
         this.defaultAction = defaultAction;
         this.collation = collation;
     }
@@ -33,11 +68,9 @@
     protected internal override int computeCardinality()
     {
         int cardinality = defaultAction.getCardinality();
-        global::java.util.Iterator actions = map.values().iterator();
-        while (actions.hasNext())
-        {
-            net.sf.saxon.expr.Expression exp = (net.sf.saxon.expr.Expression)actions.next();
-            cardinality = net.sf.saxon.value.Cardinality.union(cardinality, exp.getCardinality());
+        for (int i = 0; i < branches.Length; i++)
+        {
+            cardinality = net.sf.saxon.value.Cardinality.union(cardinality, branches[i].getCardinality());
             // Once the union reaches zero-or-more it cannot widen further, so the remaining cases
             // are skipped.
             if (cardinality == net.sf.saxon.expr.StaticProperty.ALLOWS_ZERO_OR_MORE)
@@ -50,33 +83,28 @@
 
     public override net.sf.saxon.expr.Expression typeCheck(net.sf.saxon.expr.ExpressionVisitor visitor, net.sf.saxon.type.ItemType contextItemType)
     {
-        // Each branch is replaced by its type-checked form. Because map.put reuses existing keys,
-        // only the values change during the key iteration.
+        // Each distinct branch is checked once and replaced by its type-checked form, which every
+        // key sharing that branch then sees.
         subject = visitor.typeCheck(subject, contextItemType);
         defaultAction = visitor.typeCheck(defaultAction, contextItemType);
-        global::java.util.Iterator keys = map.keySet().iterator();
-        while (keys.hasNext())
-        {
-            object obj2 = keys.next();
-            net.sf.saxon.expr.Expression expression = (net.sf.saxon.expr.Expression)map.get(obj2);
-            map.put(obj2, visitor.typeCheck(expression, contextItemType));
+        for (int i = 0; i < branches.Length; i++)
+        {
+            branches[i] = visitor.typeCheck(branches[i], contextItemType);
         }
         return this;
     }
 
     public override net.sf.saxon.expr.Expression copy()
     {
-        // Keys and the collation are shared with the copy, while the subject, default and every
-        // branch expression are copied, so rewriting one tree does not touch the other.
-        global::java.util.HashMap hashMap = new global::java.util.HashMap(map.size());
-        global::java.util.Iterator keys = map.keySet().iterator();
-        while (keys.hasNext())
-        {
-            object obj2 = keys.next();
-            global::net.sf.saxon.expr.Expression expression = (global::net.sf.saxon.expr.Expression)map.get(obj2);
-            hashMap.put(obj2, expression.copy());
-        }
-        return new SwitchExpression(subject.copy(), hashMap, defaultAction.copy(), collation);
+        // The key index never changes after construction, so it is shared with the copy, as is the
+        // collation. The subject, default and every distinct branch are copied, so rewriting one
+        // tree does not touch the other, and keys that share a branch still share it in the copy.
+        net.sf.saxon.expr.Expression[] copies = new net.sf.saxon.expr.Expression[branches.Length];
+        for (int i = 0; i < branches.Length; i++)
+        {
+            copies[i] = branches[i].copy();
+        }
+        return new SwitchExpression(subject.copy(), branchIndexes, copies, defaultAction.copy(), collation);
     }
 
     public override void explain(net.sf.saxon.trace.ExpressionPresenter @out)
@@ -87,11 +115,11 @@
         @out.startSubsidiaryElement("value");
         subject.explain(@out);
         @out.endSubsidiaryElement();
-        global::java.util.Iterator keys = map.keySet().iterator();
+        global::java.util.Iterator keys = branchIndexes.keySet().iterator();
         while (keys.hasNext())
         {
             object obj2 = keys.next();
-            net.sf.saxon.expr.Expression action = (net.sf.saxon.expr.Expression)map.get(obj2);
+            net.sf.saxon.expr.Expression action = findBranch(obj2);
             @out.startSubsidiaryElement("case");
             @out.emitAttribute("value", global::System.Convert.ToString(obj2));
             action.explain(@out);
@@ -108,11 +136,9 @@
         // The result type is the common supertype of the default and all case types, since any one
         // of them may supply the value.
         net.sf.saxon.type.ItemType commonSuperType = defaultAction.getItemType(th);
-        global::java.util.Iterator actions = map.values().iterator();
-        while (actions.hasNext())
-        {
-            net.sf.saxon.expr.Expression expression = (net.sf.saxon.expr.Expression)actions.next();
-            commonSuperType = net.sf.saxon.type.Type.getCommonSuperType(commonSuperType, expression.getItemType(th), th);
+        for (int i = 0; i < branches.Length; i++)
+        {
+            commonSuperType = net.sf.saxon.type.Type.getCommonSuperType(commonSuperType, branches[i].getItemType(th), th);
         }
         return commonSuperType;
     }
@@ -125,17 +151,10 @@
         subject = subject.promote(offer, parent);
         if (((offer.action == 13) || (offer.action == 12)) || (offer.action == 14))
         {
-            global::java.util.Iterator keys = map.keySet().iterator();
-            while (keys.hasNext())
-            {
-                object obj2 = keys.next();
-                net.sf.saxon.expr.Expression expression = (net.sf.saxon.expr.Expression)map.get(obj2);
-                net.sf.saxon.expr.Expression expression2 = expression.promote(offer, parent);
-                if (expression2 != expression)
-                {
-                    // The map is written back only when promotion returned a different expression.
-                    map.put(obj2, expression2);
-                }
+            // A branch shared by several keys receives the offer only once.
+            for (int i = 0; i < branches.Length; i++)
+            {
+                branches[i] = branches[i].promote(offer, parent);
             }
             defaultAction = defaultAction.promote(offer, parent);
         }
@@ -154,7 +173,7 @@
         // The key is computed in the same comparable form, with the same collation, as the map's
         // keys, so equal values find the same entry.
         object xPathComparable = subject.getXPathComparable(false, collation, context);
-        net.sf.saxon.expr.Expression action = (net.sf.saxon.expr.Expression)map.get(xPathComparable);
+        net.sf.saxon.expr.Expression action = findBranch(xPathComparable);
         if (action == null)
         {
             return defaultAction.evaluateItem(context);
@@ -164,9 +183,14 @@
 
     public override global::java.util.Iterator iterateSubExpressions()
     {
-        // The sub-expressions come out in this order: the subject, then the default, then the case
-        // branches in the map's iteration order.
-        global::java.util.Iterator[] iterators = new global::java.util.Iterator[] { new net.sf.saxon.expr.MonoIterator(subject), new net.sf.saxon.expr.MonoIterator(defaultAction), map.values().iterator() };
+        // The sub-expressions come out in this order: the subject, then the default, then the
+        // distinct branches in the order of their first key. A shared branch comes out once.
+        global::java.util.ArrayList actions = new global::java.util.ArrayList(branches.Length);
+        for (int i = 0; i < branches.Length; i++)
+        {
+            actions.add(branches[i]);
+        }
+        global::java.util.Iterator[] iterators = new global::java.util.Iterator[] { new net.sf.saxon.expr.MonoIterator(subject), new net.sf.saxon.expr.MonoIterator(defaultAction), actions.iterator() };
         return new net.sf.saxon.expr.MultiIterator(iterators);
     }
 
@@ -187,14 +211,11 @@
             defaultAction = replacement;
             num = 1;
         }
-        global::java.util.Iterator keys = map.keySet().iterator();
-        while (keys.hasNext())
-        {
-            object obj2 = keys.next();
-            net.sf.saxon.expr.Expression expression = (net.sf.saxon.expr.Expression)map.get(obj2);
-            if (expression == original)
-            {
-                map.put(obj2, replacement);
+        for (int i = 0; i < branches.Length; i++)
+        {
+            if (branches[i] == original)
+            {
+                branches[i] = replacement;
                 num = 1;
             }
         }
@@ -210,7 +231,7 @@
             return defaultAction.iterate(context);
         }
         object xPathComparable = subject.getXPathComparable(false, collation, context);
-        net.sf.saxon.expr.Expression action = (net.sf.saxon.expr.Expression)map.get(xPathComparable);
+        net.sf.saxon.expr.Expression action = findBranch(xPathComparable);
         if (action == null)
         {
             return defaultAction.iterate(context);
@@ -230,7 +251,7 @@
         else
         {
             object xPathComparable = subject.getXPathComparable(false, collation, context);
-            net.sf.saxon.expr.Expression expression = (net.sf.saxon.expr.Expression)map.get(xPathComparable);
+            net.sf.saxon.expr.Expression expression = findBranch(xPathComparable);
             if (expression == null)
             {
                 defaultAction.process(context);
@@ -242,8 +263,21 @@
         }
     }
 
+    // Returns the branch for a comparable key, or null when no case has that key.
+    private net.sf.saxon.expr.Expression findBranch(object key)
+    {
+        global::java.lang.Integer index = (global::java.lang.Integer)branchIndexes.get(key);
+        if (index == null)
+        {
+            return null;
+        }
+        return branches[index.intValue()];
+    }
+
     private net.sf.saxon.expr.Expression subject;
-    private global::java.util.Map map;
+    // Maps each case key to the position of its branch in the array below.
+    private global::java.util.Map branchIndexes;
+    private net.sf.saxon.expr.Expression[] branches;
     private net.sf.saxon.expr.Expression defaultAction;
     private net.sf.saxon.sort.StringCollator collation;
 }
